On a collapsed mood phrase page of the contact tip, the expand button is drawn whatever the length of the phrase. A short phrase that already fits still gets a button that reveals nothing when clicked, and the button takes width away from the text. Please offer the button only when expanding would really show more of the phrase. When it would not, the text should use the full width, and the spot where the button used to be should not react as a button. Longer phrases should keep the button as it is now.

In the collapsed branch of paint, the only thing that decides whether the expand button appears is whether its image loads. Once imgExpanded is there, rcDraw is rebuilt with the image width taken off its right side, the phrase is drawn with at most m_minlines lines, and the button goes next to it. Nothing on that path asks how many lines the phrase needs. A one-word phrase is therefore treated exactly like a long one that really is cut off.

That costs two things. The button promises more text where there is none, so a click changes the layout without telling the user anything new. The narrower rectangle also works against the text: a phrase that fits in m_minlines lines at full width can be pushed past that limit purely because room was set aside for the button. In that case the button creates the very overflow it then offers to undo.

The question to ask is whether expanding would show lines that the collapsed page hides. The rich text object can already measure itself for a width and a line limit and report a line count, so I can put that question in a small helper, HasHiddenLines. I measure against the full text width, because that is the width the phrase gets when there is no button. Measuring against the reduced width would keep the button for the borderline phrases described above. The limit I pass is m_maxlines, and the answer is yes only when the count is strictly greater than m_minlines, since a phrase of exactly m_minlines lines is already shown whole.

There is one case where counting is not enough. If m_maxlines is not larger than m_minlines, expanding cannot reveal anything, however long the phrase is. The helper answers no before measuring, so such a page loses its button too, even for a phrase that is cut off. That follows from offering the button only when it helps, but it is a visible difference and worth knowing. It also means I do not depend on whether the measured count is capped at the limit.

I could decide this earlier, when the page height is computed, and keep the answer in a field. I prefer to do it in paint, because the answer then always belongs to the text and rectangle being drawn and cannot go stale. The price is one extra measurement per paint of a collapsed page, which should be small for a phrase of a few lines. The measurement runs before the draw call, so whatever positions the draw leaves behind for link hit tests are probably the same kind as today.

The rest of the branch already copes with having no button: both the narrowing and the drawing of the button are skipped when imgExpanded is null. Leaving it null for a phrase that fits therefore gives the full width for free. The exception is the final Dispose call, which is unguarded and would throw on null. Today that happens only if the image cannot be loaded; now null becomes an ordinary outcome, so the guard is required. m_rcExpandedButton is reset at the start of each paint and set only when the button is drawn, so it stays empty and the hit tests find no button there.

Take limits of 2 collapsed and 5 expanded, a text area running from x = 30 to x = 290, and an expand image 16 pixels wide. A phrase needing one line is drawn today up to x = 274 with a button beside it; with the helper the count 1 is not above 2, the text area keeps its right edge at 290 and no button appears. A phrase needing four lines gives 4 above 2, so the edge is still 274 and the button is still there.

A test should pin the boundary: exactly m_minlines lines gives no button, and one line more gives one. It should also cover equal limits with a long phrase, and a phrase that fits only at full width. The constructor keeps its signature, so contact_tip_widget goes on creating its page with itself as the owner.

@@ -3,8 +3,9 @@
  * Update loads the phrase of the contact, or of the current user when there is no contact.
  * CalPageLines then copies this page's line limits and flags from the shared show-rule result and
  * computes the page height. The size getter sets m_onlyDrawMoodPahres and paint reads it, so the
- * size must be computed before painting. paint records where the expand button was drawn, and the
- * mouse handlers use that rectangle to either expand the page or open a clicked link.
+ * size must be computed before painting. paint draws the expand button on a collapsed page only
+ * when expanding would show more lines of the phrase. It records where the button was drawn, and
+ * the mouse handlers use that rectangle to either expand the page or open a clicked link.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Reset to empty at the start of each paint and set again only when the expand button is
-        /// drawn. Hit tests therefore match only a button that is on screen.
+        /// drawn, so it stays empty while expanding would reveal nothing. Hit tests therefore
+        /// match only a button that is on screen.
         /// </summary>
         RectangleF m_rcExpandedButton = Rectangle.Empty;
 
@@ -53,6 +55,21 @@
             owner = _owner;
 
             InitPage();
+        }
+
+        /// <summary>
+        /// True when the collapsed page cuts the phrase off and expanding it would show more
+        /// lines. textWidth is the full text width, with no room taken for the expand button.
+        /// Example: min 2 and max 5 give true for a three-line phrase and false for a two-line one.
+        /// </summary>
+        private bool HasHiddenLines(Graphics g, float textWidth)
+        {
+            // Without a larger limit to expand to, the button would reveal nothing.
+            if (m_maxlines <= m_minlines) return false;
+
+            int linesCount = 0;
+            m_moodpahres.MeasureMultiLineMode(g, owner.Font, (int)textWidth, m_maxlines, out linesCount);
+            return linesCount > m_minlines;
         }
 
         private void InitPage()
@@ -250,11 +267,16 @@
                     }
                     else
                     {
-                        Image imgExpanded = ZenmevioResources.GetImage("Images.tip_expand.png");
-
-                        if (null != imgExpanded)
-                            rcDraw = RectangleF.FromLTRB(canvas.Left + m_inner_space.Width + m_emotion_size.Width + 2,
-                            canvas.Top + m_inner_space.Height + 2, canvas.Right - m_inner_space.Width - imgExpanded.Width, canvas.Bottom - m_inner_space.Width);
+                        // The button takes width from the text, so its image is loaded only when
+                        // there are lines to reveal. Otherwise the text keeps the full width.
+                        Image imgExpanded = null;
+                        if (HasHiddenLines(g, rcDraw.Width))
+                        {
+                            imgExpanded = ZenmevioResources.GetImage("Images.tip_expand.png");
+                            if (null != imgExpanded)
+                                rcDraw = RectangleF.FromLTRB(rcDraw.Left, rcDraw.Top,
+                                    rcDraw.Right - imgExpanded.Width, rcDraw.Bottom);
+                        }
 
                         m_moodpahres.DrawMultiLineMode(g, owner.Font, m_text_color, rcDraw, m_minlines);
 
@@ -272,7 +294,7 @@
                                 g.DrawImage(imgExpanded, m_rcExpandedButton);
                             }
                         }
-                        imgExpanded.Dispose();
+                        if (null != imgExpanded) imgExpanded.Dispose();
                     }
                 }
             }
